The timing of the switch into or out of a vehicle is fixed in code. Every trigger passes 1.0 to the fade to black, and then waits exactly two seconds of scaled game time before controls change. Designers cannot shorten or lengthen the wait for a trigger, cannot skip the fade where a scene has its own transition, and cannot make the wait work while game time is slowed or stopped. I want these three things to be settable per trigger in the Inspector. Triggers that nobody touches must keep today's behaviour exactly.

Today, entering the trigger with a vThirdPersonController does three things. It disables the BoxCollider. It starts Gameplay_Script_Handler.gsh.initFadeToBlack(1.0f). It then starts at most one of two coroutines. Each coroutine opens with yield return new WaitForSeconds(2.0f) and then switches controls: delayedEnableCarControls runs its per-level branches and then loadCarControls, and delayedEnableThirdPersonControls calls loadThirdPersonControls. The fade argument and the delay are literals. The delay literal appears twice, once in each coroutine, and the comments at the top of the class and in both coroutines describe it as a two-second delay.

That leaves three gaps. The wait cannot be tuned per trigger, so a short entry animation or a longer fade cannot be matched without editing the script. The fade always plays, even where a scene might want to switch without going to black. The wait uses scaled time, so if anything drops Time.timeScale during the transition, such as a pause menu or a slow-motion moment, WaitForSeconds stretches. At a time scale of zero it never finishes, and the player stays on foot behind a black screen.

I plan to add four public fields next to enableCarControls and enableThirdPersonControl. They are a bool that decides whether the fade is started, a float that is handed to initFadeToBlack, a float for the delay in seconds, and a bool that picks unscaled time for the delay. I do not know what unit initFadeToBlack reads its argument in, so I name that field after the call, fadeToBlackArgument, and do not call it a duration. The initialisers are true, 1.0f, 2.0f and false, which reproduce the current literals.

Defaults matter here because other code adds this component at runtime. The scene builder's Entry helper adds PlayerEntering_Car and sets only enableCarControls = true. AddComponent runs field initialisers, so that trigger still fades with 1.0, still waits two scaled seconds, and still switches to the car. Serialized scenes pick up the same defaults for fields they have never stored. No caller needs to change.

For the wait, I do not want to copy a new if-else into both coroutines. The delay is already duplicated, and a third way of waiting would widen the split. Instead I add one small coroutine, waitForSwitch. If switchDelay is zero or less, it breaks at once, so there is no timed wait. Otherwise it yields WaitForSecondsRealtime or WaitForSeconds, depending on useUnscaledDelay. Both controls coroutines then yield StartCoroutine(waitForSwitch()), so they cannot drift apart again. I treat non-positive values as "no timed wait" rather than passing them to WaitForSeconds. That makes zero a clear setting and stops a negative value typed into the Inspector from behaving in some undefined-looking way. I do not clamp fadeToBlackArgument, because this class only passes it along and has no basis for deciding what is valid.

The fade call in OnTriggerEnter is wrapped in if (playFade). The collider is still disabled first and unconditionally, so turning the fade off does not make the trigger reusable. The choice between the car and on-foot paths stays as it is: enableCarControls is checked first and enableThirdPersonControl only in the else. The comment there says that with neither flag set the fade still plays. That is now true only while playFade is on, so I reword it.

There are some edge cases to keep in mind. With playFade off and switchDelay at zero, the switch happens without any black screen. That is the designer's choice, and it matches what the fields say. With useUnscaledDelay on and a normal time scale, WaitForSecondsRealtime and WaitForSeconds behave almost the same, so the option is harmless to turn on. The per-level branches inside delayedEnableCarControls are untouched. Unmatched level numbers still reach loadCarControls after the wait, as before.

Here are two examples. First, a trigger with enableCarControls true and every new field at its default, with selectedLevel_Prefs 11. It works exactly as now. initFadeToBlack(1.0f) starts, two scaled seconds pass, playerFireTruck gets canControl = true with camera distance 7 and height 4, and loadCarControls runs. Second, the same trigger with switchDelay 0.5 and useUnscaledDelay on, while Time.timeScale is 0. Today that trigger would hang on WaitForSeconds(2.0f) indefinitely. With the new fields, it switches after half a real second.

Several comments become false and need new text. The class header says the switch comes after a two-second delay. The car coroutine's comment says the switch happens two seconds after entry, after a fade started with 1.0. The on-foot coroutine's comment says it uses the same two-second delay. Each is rewritten to name the fields and their defaults.

A test should add the component the way the Entry helper does and check three things: the fade coroutine is requested with 1.0, loadCarControls is not reached before two seconds of scaled time, and it is reached after them. A second case should set timeScale to 0 with useUnscaledDelay on and a short switchDelay, and assert that the switch still happens. A third should set playFade off and confirm that initFadeToBlack is never called while the collider still ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Switches the player into a vehicle, or to on-foot controls, when an Invector third-person
  * character walks into this trigger. Entry turns off the trigger's BoxCollider, starts the fade to
- * black on Gameplay_Script_Handler.gsh, and after a two-second delay hands control to the vehicle
+ * black on Gameplay_Script_Handler.gsh unless playFade is off, and after switchDelay seconds (two
+ * by default, in scaled or unscaled time as useUnscaledDelay says) hands control to the vehicle
  * or the on-foot controller. On the vehicle path, selectedLevel_Prefs picks which vehicle is
  * driven, the camera settings and which objects are hidden, and loadCarControls ends it for every
  * level.
@@ -18,6 +19,28 @@
     /// </summary>
     public bool enableCarControls;
     public bool enableThirdPersonControl;
+
+    /// <summary>
+    /// When false, entering the trigger starts no fade to black; the delayed switch still runs.
+    /// </summary>
+    public bool playFade = true;
+
+    /// <summary>
+    /// Value handed to Gameplay_Script_Handler.gsh.initFadeToBlack when the fade is played.
+    /// </summary>
+    public float fadeToBlackArgument = 1.0f;
+
+    /// <summary>
+    /// Seconds between entering the trigger and the switch of controls. Zero or less switches
+    /// without a timed wait.
+    /// </summary>
+    public float switchDelay = 2.0f;
+
+    /// <summary>
+    /// When true, switchDelay is counted in real time, so a lowered or zero Time.timeScale does
+    /// not hold back the switch.
+    /// </summary>
+    public bool useUnscaledDelay;
     void OnTriggerEnter(Collider col)
     {
         // Only colliders carrying vThirdPersonController count; anything else entering does
@@ -27,10 +50,14 @@
             // Turning the collider off stops a second entry from starting another fade and
             // coroutine; nothing here turns it back on, so the trigger works once.
             GetComponent<BoxCollider>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1.0f));
+            if (playFade)
+            {
+                StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(fadeToBlackArgument));
+            }
             if (enableCarControls)
             {
-                // With neither flag set, the fade still plays but no controls change.
+                // With neither flag set, the fade still plays (if playFade is on) but no controls
+                // change.
                 StartCoroutine(delayedEnableCarControls());
             }
             else if (enableThirdPersonControl)
@@ -43,8 +70,9 @@
 
     IEnumerator delayedEnableCarControls()
     {
-        // The switch happens two seconds after entry, after the fade started with argument 1.0.
-        yield return new WaitForSeconds(2.0f);
+        // The switch happens switchDelay seconds after entry (two by default), after the fade
+        // started with fadeToBlackArgument when playFade is on.
+        yield return StartCoroutine(waitForSwitch());
 
 
         // Levels 1, 6 and 7 hide thirdPersonPlayer2 and set the camera to distance 6 and height 3;
@@ -150,9 +178,26 @@
 
     IEnumerator delayedEnableThirdPersonControls()
     {
-        // Same two-second delay as the vehicle path before on-foot controls load.
-        yield return new WaitForSeconds(2.0f);
+        // Same switchDelay wait as the vehicle path before on-foot controls load.
+        yield return StartCoroutine(waitForSwitch());
         Gameplay_Script_Handler.gsh.loadThirdPersonControls();
     }
 
+    IEnumerator waitForSwitch()
+    {
+        // Shared by both paths so the vehicle and on-foot switches always wait alike.
+        if (switchDelay <= 0.0f)
+        {
+            yield break;
+        }
+        if (useUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(switchDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(switchDelay);
+        }
+    }
+
 }
